Dialogs built on the property grid base can only create one item at a time. OK applies the item and hides the dialog, so someone defining ten similar items has to reopen it ten times. The derived dialogs are already told on apply whether another new item follows, but the answer is always no.

Let a derived dialog choose to offer a button that applies the current new item and goes straight on to the next one in the same step. It should appear only while creating, not when editing an existing item. If applying breaks off, the item stays; if no further item can be prepared, the dialog closes. Dialogs that do not opt in must look and behave as before.

OnApply takes a parameter called onOkAddNew, and Apply takes the same one. Both btnOK and btnApply call Apply(false), and btnCancel only hides the dialog. So the base has a channel for telling a derived dialog that another new item is coming, but no button ever sends true through it. The need is real for anyone creating items in a row: the only button that both applies and finishes is OK, and it ends in Hide.

The missing piece belongs in the base and not in each derived dialog. The base owns the buttons, the call to OnApply and the call to OnPrepareForm, and the private Apply is what turns a broken-off apply into false. A derived dialog that added its own button would have to rebuild that handling. With the base doing it, a dialog only states that it supports the sequence and keeps filling the grid in OnPrepareForm as it does now.

For the opt-in I prefer a protected virtual property, OffersAddNew, returning false. It matches how the base is already extended, through virtual members, and it leaves the constructor with its single widthFactor argument. FrmCaptureViewport derives from this class, and a viewport capture is probably not something one creates in a series, so showing the button everywhere would be wrong. With the default of false, such a dialog never shows it. The property is read in PrepareForm and not in the constructor, because a virtual member called from the base constructor would run before the derived constructor body has finished.

Opting in is not enough on its own. PrepareForm receives an itemToEditName, and when that names an existing item, "apply this and start a new one" mixes two jobs. I therefore show the button only when the dialog opts in and the name is null. That makes null mean "a new item" for the dialogs that opt in, and the comments on PrepareForm and on the property have to say so, because whoever overrides the property must honour it in OnPrepareForm. For all other dialogs null keeps whatever meaning it has, since the base passes it on untouched.

Going on to the next item needs the step name again, and at present PrepareForm hands stepName to OnPrepareForm without keeping it. I store it in a private field before the call. Suppose a dialog that opts in is prepared with "Step-1" and null. Today the user fills the grid and presses OK, OnApply receives false and the dialog hides. With the new button OnApply receives true, and then OnPrepareForm is called with "Step-1" and null while the dialog stays open. If the same dialog is prepared with "Step-1" and "Load-1", the button is hidden and only the three familiar ones remain.

The button positions need some care. The loop places three buttons at 85 + i * 81, which gives 85, 166 and 247. If I put the new button first in the array and start from 4, the positions become 4, 85, 166 and 247, so OK, Apply and Cancel stay exactly where they are whether or not the fourth is visible. Each button is 75 wide, which leaves the usual gap of 6. That width also argues for a short caption, so I use "OK - New", which still says that the current item is confirmed. All four are anchored to the right, so a user who narrows the dialog loses the leftmost button first. I accept that, because OK already behaves the same way once the dialog gets narrow enough.

The order of events on a click matters. Apply(true) comes first, and if it returns false nothing else may happen: the class comment promises that "BreakOnApply" thrown from OnApply keeps the dialog open, and preparing a new item at that point would throw away what the user typed. Only after a successful apply does the dialog get prepared again.

Preparing again can fail in two ways. OnPrepareForm may return false, which the existing comment defines as nothing to edit, and then hiding the dialog is the sensible end. It may also throw a CaeException. When a caller opens the dialog, that exception goes to the caller, but here the call comes from a click handler with nobody above it to deal with it. So I catch it, show its message and hide the dialog as well. The item that was just applied is kept in both cases, since the failure concerns only the next one.

When preparation succeeds, I refresh the property grid and move the focus to it. The refresh covers a derived dialog that resets the object already in the grid instead of assigning another one. The focus matters because it would otherwise stay on the button just pressed, and a second press of the space bar would create an item the user never looked at.

One interaction remains with the derived class. If the user presses Apply on a new item and then the new button, OnApply runs twice, first with false and then with true. The same already happens today with Apply followed by OK, so a derived dialog probably copes with a second apply of the same item, but this has to be checked in each dialog that opts in.

Tests should use a small derived dialog that records its calls. They should pin that the button is hidden by default and for a named item, and available for null after opting in. They should also pin that a click passes true to OnApply and then the same step with null to OnPrepareForm, that a "BreakOnApply" exception prevents the second preparation, and that a false result hides the dialog. One more check should fix the positions 85, 166 and 247 of the existing buttons.

@@ -7,7 +7,9 @@
 {
     // The base of the dialogs that edit an item in a property grid, with OK, Apply and Cancel buttons.
     // A derived dialog fills the grid in OnPrepareForm and applies it in OnApply; a CaeException
-    // "BreakOnApply" thrown from OnApply keeps the dialog open
+    // "BreakOnApply" thrown from OnApply keeps the dialog open.
+    // A derived dialog that can create items in a row overrides OffersAddNew: while a new item is created,
+    // one more button applies it and prepares the dialog for the next new item
     public class FrmProperties : Form
     {
         // Variables                                                                                                                
@@ -17,6 +19,17 @@
         protected Button btnApply;
         protected Button btnCancel;
         protected bool _propertyItemChanged;
+        private Button btnOkAddNew;
+        private string _stepName;
+
+
+        // Properties                                                                                                               
+        // True in a derived dialog that can go on to another new item after the current one is applied.
+        // OnPrepareForm is then called again with the same step name and with null as the name of the item
+        protected virtual bool OffersAddNew
+        {
+            get { return false; }
+        }
 
 
         // Constructors                                                                                                             
@@ -25,6 +38,7 @@
         {
             gbProperties = new GroupBox();
             propertyGrid = new PropertyGrid();
+            btnOkAddNew = new Button();
             btnOK = new Button();
             btnApply = new Button();
             btnCancel = new Button();
@@ -52,13 +66,18 @@
             btnOK.Text = "OK";
             btnApply.Text = "Apply";
             btnCancel.Text = "Cancel";
-            Button[] buttons = new Button[] { btnOK, btnApply, btnCancel };
+            btnOkAddNew.Text = "OK - New";
+            // PrepareForm shows the button when the dialog offers it
+            btnOkAddNew.Visible = false;
+            Button[] buttons = new Button[] { btnOkAddNew, btnOK, btnApply, btnCancel };
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i].Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 buttons[i].Size = new Size(75, 23);
-                buttons[i].Location = new Point(85 + i * 81, 376);
+                // The first button is the optional one: the others keep their places when it is hidden
+                buttons[i].Location = new Point(4 + i * 81, 376);
             }
+            btnOkAddNew.Click += (sender, e) => ApplyAndPrepareNew();
             btnOK.Click += (sender, e) => { if (Apply(false)) Hide(); };
             btnApply.Click += (sender, e) => Apply(false);
             btnCancel.Click += (sender, e) => Hide();
@@ -77,17 +96,49 @@
 
 
         // Methods                                                                                                                  
-        // Prepares the dialog to edit the item; false when there is nothing to edit
+        // Prepares the dialog to edit the item; false when there is nothing to edit.
+        // In a dialog that offers to add new items, null as the name of the item stands for a new item
         public bool PrepareForm(string stepName, string itemToEditName)
         {
-            return OnPrepareForm(stepName, itemToEditName);
+            // The next new item is prepared for the same step
+            _stepName = stepName;
+            bool prepared = OnPrepareForm(stepName, itemToEditName);
+            // An existing item is edited on its own; only a new item can be followed by another one
+            btnOkAddNew.Visible = OffersAddNew && itemToEditName == null;
+            return prepared;
         }
         protected virtual bool OnPrepareForm(string stepName, string itemToEditName)
         {
             return true;
         }
+        // onOkAddNew is true when the dialog goes on to another new item after this one
         protected virtual void OnApply(bool onOkAddNew)
         {
+        }
+        // Applies the new item and prepares the dialog for the next one; hides the dialog when that fails
+        private void ApplyAndPrepareNew()
+        {
+            // The item stays in the grid when the derived dialog broke off
+            if (!Apply(true)) return;
+            //
+            bool prepared = false;
+            try
+            {
+                prepared = PrepareForm(_stepName, null);
+            }
+            catch (CaeException ex)
+            {
+                // The applied item is kept; only the next one could not be prepared
+                MessageBoxes.ShowError(ex.Message);
+            }
+            //
+            if (prepared)
+            {
+                // The derived dialog can reuse the object that is already in the grid
+                propertyGrid.Refresh();
+                propertyGrid.Focus();
+            }
+            else Hide();
         }
         // Applies the grid; false when the derived dialog broke off
         private bool Apply(bool onOkAddNew)
